The TT18 4G read does not return every setting the save path writes to the device. The save writes the temperature unit inside the 008 flag string, the packet count (070) and the GPS open time (201), but the read never fills these in. The config it returns still holds the constructor values for them, so the window shows what the app assumed rather than what the device holds. The read should return these three settings. A device that does not answer the two extra codes must still produce a config, as it does today.

Right now GetDeviceConfig_TT18_4G_T builds a DeviceConfig from _Device and reads a fixed list of codes: 005, 006, 008, 012, 013, 014, 015, 016 (MQTT only), 018, 019, 050 and 060. It fills only the fields those responses carry. SetDeviceConfig_TT19 writes a wider set. It sends 070 with config.MultiplePackagesCount and 201 with config.GpsOpenTime, and it folds config.TemperatureUnit into character index 4 of the 008 flag string. None of those three values ever comes back from the device, so after a read they keep whatever the constructor put there.

The temperature unit gap is the easiest to see. The read already takes the 008 response apart. It requires exactly eight fields, reads the ACK flag from field 2 and the button-shutdown flag from field 3, and joins fields 1 to 7 into Extend. Field 1 of the response is index 0 of Extend, so field 5 is index 4, the character the save path sets to "1" only when TemperatureUnit == 1. The unit is already sitting in cmdPackage[5] and is copied into Extend, but it is never turned into TemperatureUnit.

Here is an example. Take a 008 response whose seven value fields are 0, 1, 0, 0, 1, 0, 0. Today the read gives Extend "0100100", IsOpenACK true and IsOpenButtonShutdown false, and TemperatureUnit stays at its constructor value. With the new line it becomes 1. If field 5 is "0", TemperatureUnit becomes 0. I use the same exact comparison with "1" that the two flags next to it use, and the assignment sits inside the existing try block. The unit line goes before the Extend assignment, so a failure there would skip Extend, just as a failure in the flags would today. A plain string comparison cannot throw once the length check has passed, so nothing new can fail there.

There is one consequence to spell out. The save path collapses any unit other than 1 to "0". A config that held some other unit value therefore reads back as 0 once it has been saved. That matches what the device can actually store. I note it in the comment on the save path's Extend rebuild, so nobody expects a round trip to keep other values.

For 070 and 201 I follow the read codes used elsewhere in the method. Write code 005 is read with "03000005", 050 with "03000050", and 060 with "03000060". So the packet count is read with "03000070" and the GPS open time with "03000201". Both writes carry a single value, like 005, 018 and 019. Those reads accept the response only when GetCmdPackage gives exactly two fields, and they take field 1 through Convert.ToInt32. I use the same shape. MultiplePackagesCount and GpsOpenTime are written as plain numbers, so they are probably int properties like Interval and ProtocolType. That is the one assumption to confirm against the model before building.

The main design question is whether these two reads should be required or optional. Every required read in the method turns a failed transfer into a null config for the whole call. If I made 070 or 201 required, a unit whose firmware does not answer those codes would stop returning any configuration at all, which is a real regression for something that works today. The method already has a pattern for reads that may fail: 015 and 016 only parse when TM_ReadDeviceData returns true and otherwise carry on. I use that pattern. A failed transfer, a response with the wrong field count, or a value that does not convert leaves the constructor value in place.

Unlike the 015 block, I do not reset these fields before reading. That reset turns a failed server read into empty strings and port 0, which is awkward. For the packet count and GPS time, the constructor value from _Device is the better fallback than zero. The caller then sees exactly what it sees today whenever the device stays silent on these codes.

For parse failures I copy the handling used by the 050 and 060 blocks, which sit right before the insertion point. Each one writes an "ERROR 070 =>" or "ERROR 201 =>" line with the raw buffer through LogHelper. The other swallowed catches in the method give no clue about why a field kept its default, and these are new codes whose responses have not been parsed before. Each read gets a fresh 50-byte buffer, the same size as the other single-value reads, so bytes from the 060 response cannot leak into them.

The two reads go after the 060 block and just before the success dispatch. A required read that fails earlier in the method returns before they run, so the extra transfers never delay a failure. On the success path the caller still receives a Clone of config, now with the three extra fields filled in. The outer catch is untouched, and IsReading is still cleared before the callback is queued.

Two comments become false with this change, and I fix both. The note at the first read says only the 015 and 016 reads may fail without stopping the method; it now has to list 070 and 201 too. The 008 comment says only the two flags are taken from the response, so it now also describes field 5 as the temperature unit. The new block gets a short comment explaining why its failures are tolerated.

What a caller notices is this. A successful TT18 4G read now reports the device's temperature unit, packet count and GPS open time instead of the local defaults. A read makes up to two more USB transfers than before. No case that returns a config today returns null after the change. SetDeviceConfig_TT19 ends by calling GetDeviceConfig, and for this device that probably dispatches to this method. Its final check therefore runs the two extra transfers as well, but it still only tests whether a config came back, so its result is unchanged.

I considered also reading the humidity offset from field 3 of the 050 response. The temperature parse there strips the sign and the last character, and I cannot tell from these lines what that character is for the humidity field. Guessing would risk storing a wrong offset, so I leave it out. The alarm lists, 022 and 023 stay out for a similar reason: their element types are not plain scalars I can fill safely from a field.

A test should drive the method with stubbed transfers. It should check that a 008 response with field 5 "1" yields TemperatureUnit 1 and with "0" yields 0, while Extend and the two flags are unchanged. It should check that 070 and 201 responses with two fields set the packet count and GPS time. It should check that a failed 070 or 201 transfer still delivers a non-null config with the constructor values, and that a non-numeric value logs the raw buffer and keeps the default. A required read failing, such as 060, must still deliver null without attempting 070 or 201.

@@ -143,7 +143,9 @@
 					// button shutdown and index 4 with the temperature unit, which is 1 only when
 					// TemperatureUnit is exactly 1. For example, Extend "0001000" with ACK on,
 					// shutdown off and unit 1 gives "0101100". If Extend is shorter than seven
-					// characters, Substring throws and the outer catch reports false.
+					// characters, Substring throws and the outer catch reports false. The TT18 4G
+					// read turns index 4 back into TemperatureUnit as 1 or 0, so a unit other
+					// than 1 is read back as 0.
 					string newValue = config.Extend.Substring(0, 1) + (config.IsOpenACK ? "1" : "0") + (config.IsOpenButtonShutdown ? "1" : "0") + config.Extend.Substring(3, 1) + ((config.TemperatureUnit == 1) ? "1" : "0") + config.Extend.Substring(5, 2);
 					data = Encoding.ASCII.GetBytes(string.Format("*{0},008,{1}#", this.Password, newValue));
 					written = this.TM_WriteDeviceData(206, 805306368, data);
@@ -580,7 +582,7 @@
 					// GetCmdPackage splits it into fields.
 					buffer = new byte[50];
 					// A failed required read stops the whole method with a null result. Only the
-					// 015 and 016 reads further down may fail without stopping it.
+					// 015, 016, 070 and 201 reads further down may fail without stopping it.
 					if (!this.TM_ReadDeviceData(236, BytesUtil.ToInt(BytesUtil.FromHexString("03000005")), ref buffer))
 					{
 						this.IsReading = false;
@@ -655,11 +657,13 @@
 						try
 						{
 							// The two flags sit at fields 2 and 3, which match indices 1 and 2 of
-							// the string the save path sends. Extend keeps all seven fields
-							// joined, so a later save can write back the positions it does not
-							// edit.
+							// the string the save path sends. Field 5 matches index 4, the
+							// temperature unit, which is 1 only for the exact text "1" and 0
+							// otherwise. Extend keeps all seven fields joined, so a later save
+							// can write back the positions it does not edit.
 							config.IsOpenACK = ((cmdPackage[2] == "1") ? true : false);
 							config.IsOpenButtonShutdown = ((cmdPackage[3] == "1") ? true : false);
+							config.TemperatureUnit = ((cmdPackage[5] == "1") ? 1 : 0);
 							config.Extend = cmdPackage[1] + cmdPackage[2] + cmdPackage[3] + cmdPackage[4] + cmdPackage[5] + cmdPackage[6] + cmdPackage[7];
 						}
 						catch (Exception)
@@ -933,6 +937,42 @@
 							LogHelper.WriteLog(LogFile.Error, "ERROR 060 =>" + Encoding.ASCII.GetString(buffer, 0, buffer.Length));
 						}
 					}
+					// The packet count (070) and GPS open time (201) are read like 015 and 016: a
+					// failed transfer or a response without exactly two fields does not stop the
+					// method and keeps the value the constructor set. Parse errors are logged
+					// with the raw response, as for 050 and 060.
+					buffer = new byte[50];
+					if (this.TM_ReadDeviceData(236, BytesUtil.ToInt(BytesUtil.FromHexString("03000070")), ref buffer))
+					{
+						cmdPackage = this.GetCmdPackage(Encoding.ASCII.GetString(buffer, 0, buffer.Length));
+						if (cmdPackage != null && cmdPackage.Length == 2)
+						{
+							try
+							{
+								config.MultiplePackagesCount = Convert.ToInt32(cmdPackage[1]);
+							}
+							catch (Exception)
+							{
+								LogHelper.WriteLog(LogFile.Error, "ERROR 070 =>" + Encoding.ASCII.GetString(buffer, 0, buffer.Length));
+							}
+						}
+					}
+					buffer = new byte[50];
+					if (this.TM_ReadDeviceData(236, BytesUtil.ToInt(BytesUtil.FromHexString("03000201")), ref buffer))
+					{
+						cmdPackage = this.GetCmdPackage(Encoding.ASCII.GetString(buffer, 0, buffer.Length));
+						if (cmdPackage != null && cmdPackage.Length == 2)
+						{
+							try
+							{
+								config.GpsOpenTime = Convert.ToInt32(cmdPackage[1]);
+							}
+							catch (Exception)
+							{
+								LogHelper.WriteLog(LogFile.Error, "ERROR 201 =>" + Encoding.ASCII.GetString(buffer, 0, buffer.Length));
+							}
+						}
+					}
 					// On success the caller receives a Clone of config, not the instance built
 					// here.
 					this.IsReading = false;
